Reference items for states, areas, transmissions, brands, car types and price ranges each keep their display text under a different field, and the reply offers no common way to read them. Any screen that fills a picker, shows the text for a stored id, or turns a chosen text back into an id has to know each kind's field and write its own loop. The reference-data reply should answer these three questions itself, the same way for all six kinds, and should find the right area when two states share an area name. Existing fields and stored data must stay as they are.

The reply is a set of parallel lists, and every item in the six kinds I care about is an id plus one piece of text. The id is called id everywhere. The text is not: BaseState and BaseArea use name, BaseTransmission uses transmission_type, BaseBrands uses brand_name, CarType uses car_type and PriceRange uses price_range. Nothing in the types says that these fields play the same role.

That hurts because the app does the same few things with each list. It fills a picker with texts, it turns an id it holds back into a text, and it turns a chosen text into the id that a request needs. Today each of those is a loop or lambda at the call site, and none can be shared, since the compiler sees six unrelated classes. SearchCarPage already reads base_car_types and base_price_ranges separately, and HomePage keeps a BaseState and a BaseArea, so the need is spread over several screens.

The smallest thing that unites the kinds is an interface with the id and a way to ask for the display text. I call it IReferenceItem and nest it in GetAllDataReceive beside the item classes. The existing public id property already satisfies a get-only id in the interface, so no item class needs its id touched. Each class only says which of its fields is the display text.

I considered a shared base class holding id and a common name. That would mean moving id out of the six classes and either renaming brand_name and its siblings or carrying two fields for one value. The field names are what the reply is read by, and pages use them directly, so renaming is out. An interface leaves every declared field where it stands.

The display text is a method, GetDisplayName, and not a property. The reply is probably serialised when it goes into the app's cache, and a public property would then probably be written out as an extra value beside brand_name or car_type. A method is not data to the usual serialisers, so the stored shape should stay as it is. I would still check one cached reply before and after, because the cache's own code decides that.

On top of the interface sit three static lookups that take any sequence of reference items. GetDisplayNames returns the texts, FindDisplayName goes from id to text, and FindId goes from text to id. They are static because they need only the list passed in, which also lets a caller hand over a list it has already narrowed. Since all the item types are classes, a List<CarType> or a List<BaseBrands> converts to IEnumerable<IReferenceItem> without a cast.

Take a brand with id "4" and brand_name "Alfa". At present a caller holding "4" has to search base_brands and know to read brand_name; with a transmission of id "4" the same code must be written again against transmission_type. With the lookups, FindDisplayName(base_brands, "4") gives "Alfa", and the call for base_transmissions differs only in the list. An id that no item carries, say "99", gives null, which a page can tell apart from a real text.

GetDisplayNames keeps the order of the list and yields exactly one entry per item. That matters for pickers, which usually report a selected index: index 2 in the texts has to be index 2 in the list. So I neither sort nor drop duplicates, and I put that promise in the comment, because a later tidy-up that sorted the names would silently select the wrong item.

Areas need more care than the other kinds. Each area carries base_states_id, and nothing stops two states from having an area with the same name. Suppose area "3" is "Central" in state "1" and area "9" is "Central" in state "2". FindId(base_areas, "Central") returns "3" whichever state the user picked, because it takes the first match. FindAreaId("2", "Central") first keeps only the areas whose base_states_id is "2" and so returns "9". It is an instance method, as it always works on this reply's own areas.

Any of these lists can be absent if the server leaves it out, since the fields have no initial value. GetDisplayNames then returns an empty list, so a picker simply shows nothing, and the two find methods return null, the same answer as for no match. FindAreaId passes the missing list straight on to FindId and so behaves alike. The text comparison is plain string equality, case included, because the text comes back from the same list it was offered from.

Not every list can join. BaseFuel has no members at all, and its comment says the same of BaseModels, so there is no id or text to offer; I extend that comment to say why they stay outside the interface. The report options and the two status lists take their fields from types declared elsewhere, and the onboarding entries are not picker choices, so I leave all of those alone. Passing one of them to a lookup fails at compile time, which is better than an empty answer at run time.

For callers nothing changes until they choose to use the lookups. The list fields keep their names and types, and the item classes keep every property with its getter and setter, so code reading base_car_types or declaring a GetAllDataReceive.BaseArea compiles as before. The only new dependency is System.Linq from the standard library, which keeps each lookup to a single statement. The header comment also gains a sentence, since the reply class no longer only holds lists.

A test can build a GetAllDataReceive by hand. It should check that each of the six kinds gives its own field through GetDisplayName, that GetDisplayNames on three items returns three texts in order even when two are equal, and that FindDisplayName and FindId agree on the same item. The case of the two "Central" areas deserves its own check, with both state ids, and so does a state that has no area of that name, where the answer is null.

I would also pin the absent list: with base_areas unset, FindAreaId gives null and GetDisplayNames(base_areas) gives an empty list. If the cache does serialise, a round trip of one brand should still show only id and brand_name. Moving the pages over to the lookups can follow separately, as each page can switch on its own without the others noticing.

@@ -3,10 +3,13 @@
  * route, and when a reply arrives OnInterceptReceive puts it into AppCache under the GetAllData
  * key, so the rest of the app reads it from there rather than from the call. GetAllDataReceive
  * holds one list per kind of reference data, each item a small class of string ids and display
- * names, with areas linked to states through base_states_id.
+ * names, with areas linked to states through base_states_id. The kinds that have an id and a display
+ * name implement IReferenceItem, and the lookups on GetAllDataReceive translate between the two for
+ * all of them alike.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AlveBex.model
 {
@@ -67,13 +70,62 @@
         public List<base_availability_statuses> base_availability_statuses;
         public List<OnBoarding> on_boarding;
 
-        public class BaseState
+        /// <summary>
+        /// Display names in the order of the list, one per item, so that an index picked among the
+        /// names is also the index of the item. Empty when the reply lacks the list.
+        /// </summary>
+        public static List<string> GetDisplayNames(IEnumerable<IReferenceItem> items)
+        {
+            return items?.Select(item => item.GetDisplayName()).ToList() ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Display name of the item with the given id, or null when there is none.
+        /// </summary>
+        public static string FindDisplayName(IEnumerable<IReferenceItem> items, string id)
+        {
+            return items?.FirstOrDefault(item => item.id == id)?.GetDisplayName();
+        }
+
+        /// <summary>
+        /// Id of the first item with the given display name, or null when there is none. Use
+        /// FindAreaId for areas, whose names may repeat from one state to another.
+        /// </summary>
+        public static string FindId(IEnumerable<IReferenceItem> items, string displayName)
+        {
+            return items?.FirstOrDefault(item => item.GetDisplayName() == displayName)?.id;
+        }
+
+        /// <summary>
+        /// Id of the area with the given name within one state, or null when there is none.
+        /// </summary>
+        public string FindAreaId(string stateId, string areaName)
+        {
+            return FindId(base_areas?.Where(area => area.base_states_id == stateId), areaName);
+        }
+
+        /// <summary>
+        /// An item with an id and one text to show for it. The text is a method rather than a
+        /// property so that it does not become a further field of the stored reply.
+        /// </summary>
+        public interface IReferenceItem
+        {
+            string id { get; }
+            string GetDisplayName();
+        }
+
+        public class BaseState : IReferenceItem
         {
             public string id { get; set; }
             public string name { get; set; }
-        }
-
-        public class BaseArea
+
+            public string GetDisplayName()
+            {
+                return name;
+            }
+        }
+
+        public class BaseArea : IReferenceItem
         {
             public string id { get; set; }
             public string name { get; set; }
@@ -82,16 +134,27 @@
             /// state.
             /// </summary>
             public string base_states_id { get; set; }
-        }
-
-        public class BaseTransmission
+
+            public string GetDisplayName()
+            {
+                return name;
+            }
+        }
+
+        public class BaseTransmission : IReferenceItem
         {
             public string id { get; set; }
             public string transmission_type { get; set; }
-        }
-
-        /// <summary>
-        /// Has no members, so its items carry no data here; the same holds for BaseModels.
+
+            public string GetDisplayName()
+            {
+                return transmission_type;
+            }
+        }
+
+        /// <summary>
+        /// Has no members, so its items carry no data here; the same holds for BaseModels. With no
+        /// id or text to offer, neither of them is an IReferenceItem.
         /// </summary>
         public class BaseFuel
         {
@@ -101,10 +164,15 @@
         {
         }
 
-        public class BaseBrands
+        public class BaseBrands : IReferenceItem
         {
             public string id { get; set; }
             public string brand_name { get; set; }
+
+            public string GetDisplayName()
+            {
+                return brand_name;
+            }
         }
 
         /// <summary>
@@ -114,16 +182,26 @@
         {
         }
 
-        public class CarType
+        public class CarType : IReferenceItem
         {
             public string id { get; set; }
             public string car_type { get; set; }
-        }
-
-        public class PriceRange
+
+            public string GetDisplayName()
+            {
+                return car_type;
+            }
+        }
+
+        public class PriceRange : IReferenceItem
         {
             public string id { get; set; }
             public string price_range { get; set; }
+
+            public string GetDisplayName()
+            {
+                return price_range;
+            }
         }
 
         /// <summary>
